The autostart entry always waits a fixed 30 seconds after sign-in before starting the launcher. On slow machines that can be too short, and on fast ones it needlessly delays protection. Other code in the program cannot choose a different delay without editing this service. The delay should be adjustable from outside the service, with 30 seconds kept as the default. Negative values should be refused. If the delay changes while the service is running and autostart is enabled, the scheduled entry should be rebuilt so that the new delay actually takes effect.

Today the startup delay is a literal. GetAutostartTaskSchedulerEntry passes `delayStartTimespan: TimeSpan.FromSeconds(30)` to AutostartEntryFactory every time, and its comment says so. The header comment also describes the entry as "delayed by 30 seconds". Nothing else in the class touches the delay. The number is fixed at compile time, and no caller can move it.

That weakness sits squarely in this class's own job. The service exists to keep the Task Scheduler entry in step with the user's wishes, and the delay is one of the entry's options. The reasonable outcome is a public, settable delay on the service. It defaults to exactly what is used now, so nothing changes for anyone who ignores it. I keep the default in a static readonly `DefaultStartupDelay`, because a TimeSpan cannot be a const, and back the property with a `_startupDelay` field.

I considered taking the delay as a constructor argument instead. MainViewModel receives the service already built and only calls Initialise on it, so the service is probably created by the container. Adding a constructor parameter would force a registration change elsewhere. A property keeps the constructor signature intact, and it also lets the delay change after start-up. I also considered a new field in App.Settings, but that would change the stored settings format, which this task should not touch.

The harder part is what happens after a change. Every method builds a fresh entry through GetAutostartTaskSchedulerEntry, so any entry built after the change carries the new delay automatically. But an entry already registered in Task Scheduler keeps the old delay until it is created again. AddTask already does exactly that rebuild: if GetStatusOfAutostartEntry reports an enabled entry it calls RemoveTask, then it calls CreateEntry on the freshly built object. So the setter calls AddTask when the value really changed and the StartAlongsideWindows setting is on. When the setting is off, there is nothing to rebuild, and creating an entry would contradict the user. That branch leaves Task Scheduler alone.

The setter should only rebuild once the service has been initialised. Before Initialise, nothing has been synchronised yet. Initialise calls SynchroniseWithSettings, and that will pick up whatever delay is stored at that point. Rebuilding earlier would touch Task Scheduler one extra time for no gain. After Dispose, the service has unsubscribed from the settings event, and it should not keep reaching into Task Scheduler either. So I add an `_isInitialised` flag, set in Initialise right after subscribing and cleared in Dispose. The flag only gates the rebuild in the setter. Handle and SynchroniseWithSettings behave as they do now.

Validation is deliberately minimal. A negative delay makes no sense for a scheduled start, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Zero is allowed and presumably means "no delay". Whether the factory treats a zero span exactly that way is something to check in AbAutostartManager, but it probably does. Setting the same value again returns early, so an idle reassignment never deletes and recreates the entry.

Some examples. With no one touching the property, GetAutostartTaskSchedulerEntry passes `_startupDelay`, which is `DefaultStartupDelay`, which is 30 seconds, exactly as before. Now suppose the service is initialised with StartAlongsideWindows true and a caller sets StartupDelay to two minutes. Under the present code that is impossible. Under the new code, the stored value becomes 00:02:00. AddTask sees the enabled entry, deletes it, and creates a new one built with the two-minute delay. If the same caller sets two minutes again, nothing happens. Setting minus five seconds throws, and the entry keeps its two-minute delay.

The return value of AddTask is ignored in the setter, as it is in SynchroniseWithSettings. Failures are already logged inside AddTask through AbDefault.AbstractApplication.Log, and the stored delay is still the one the caller asked for. The next synchronisation from the setting-changed event will try again with it. Throwing from a property setter because Task Scheduler refused would be harsher than anything the class does today.

Comments that would become false must change. The header comment's "delayed by 30 seconds" becomes a statement that the delay is configurable and defaults to 30 seconds. The comment in GetAutostartTaskSchedulerEntry claims every entry looks the same because the fixed delay is passed on every call. It now has to say that the current startup delay is passed, so entries match as long as the delay does. No public name changes: Initialise, AddTask, RemoveTask, GetStatusOfAutostartEntry, GetAutostartTaskSchedulerEntry and Handle keep their signatures. The MainViewModel calls continue to compile and behave as before.

A test should pin down several things. A freshly constructed service reports a 30-second StartupDelay. A negative value throws and leaves the property unchanged. Setting the delay before Initialise does not touch Task Scheduler, and the entry later built by Initialise carries that delay. Once initialised with autostart enabled, a changed delay produces a rebuilt entry, and an unchanged one produces nothing. With autostart disabled, a changed delay creates no entry at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Task Scheduler autostart entry in step with the StartAlongsideWindows setting. The entry
  * is checked when Initialise runs and each time the setting-changed event arrives. The entry
- * starts the launcher with the minimized parameter, delayed by 30 seconds. Each method builds a
- * new entry object through GetAutostartTaskSchedulerEntry rather than keeping one.
+ * starts the launcher with the minimized parameter, delayed by StartupDelay, which defaults to
+ * 30 seconds. Each method builds a new entry object through GetAutostartTaskSchedulerEntry rather
+ * than keeping one.
  */
 using AbAutostartManager;
 using AbAutostartManager.Model;
@@ -20,6 +21,15 @@
         /// </summary>
         private const string TaskName = "Obrotia AntiRansomware";
 
+        /// <summary>
+        /// The delay used for the entry when no other value has been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartupDelay = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _startupDelay = DefaultStartupDelay;
+
+        private bool _isInitialised;
+
         private readonly IEventAggregator _eventAggregator;
         
         public StartWithWindowsService(IEventAggregator eventAggregator)
@@ -30,6 +40,7 @@
         public void Initialise()
         {
             _eventAggregator.Subscribe(this);
+            _isInitialised = true;
             SynchroniseWithSettings();
         }
 
@@ -48,6 +59,36 @@
         public void Dispose()
         {
             _eventAggregator.Unsubscribe(this);
+            _isInitialised = false;
+        }
+
+        /// <summary>
+        /// How long after sign-in the launcher is started. Must not be negative.
+        /// </summary>
+        public TimeSpan StartupDelay
+        {
+            get { return _startupDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The startup delay must not be negative.");
+                }
+
+                if (value == _startupDelay)
+                {
+                    return;
+                }
+
+                _startupDelay = value;
+
+                // An entry that already exists keeps the old delay until it is created again, so it is
+                // rebuilt at once while the service is active and the setting asks for autostart.
+                if (_isInitialised && App.Settings.StartAlongsideWindows)
+                {
+                    AddTask();
+                }
+            }
         }
 
         /// <summary>
@@ -117,13 +158,14 @@
         {
             var path = ApplicationPathHelper.GetAbLauncherPath(AbDefault.AbstractApplication.AppInformation, true);
 
-            // The fixed task name, the launcher path, the minimized parameter and the 30-second
-            // delay are passed on every call, so every entry made here looks the same.
+            // The fixed task name, the launcher path, the minimized parameter and the current
+            // startup delay are passed on every call, so entries made here look the same as long
+            // as the delay does not change.
             return AutostartEntryFactory.GetAutostartTaskSchedulerEntry(
                    AbDefault.AbstractApplication.AppInformation,
                    TaskName,
                    path, AbDefault.AbstractApplication.MinimizedParameter,
-                   delayStartTimespan: TimeSpan.FromSeconds(30));
+                   delayStartTimespan: _startupDelay);
         }
 
         public void Handle(StartAlongsideWindowsSettingsChangedEvent message)
